Square pads carry a corner radius, but two geometric answers ignore it. Diagonal thermal spokes are always long enough for a sharp corner, so on a rounded pad they run well past where the copper ends. The covering check compares only diameters and requires identical offsets: it claims a fully rounded pad covers a sharp one of the same size, and denies that a large pad covers a small one slightly off centre. Both should follow the pad's real outline. Sharp-cornered pads must keep their present spokes, and straight spokes, spoke order and other pad types must not change.

A square pad is described by a diameter, an offset and a corner radius, yet the two places here that reason about its shape use only part of that. The thermal code starts from half of SharedWidth plus the air gap and never looks at the radius. CoverWhole compares diameterField and the two offsets and never looks at the radius either. Both therefore treat every pad as a sharp square, and CoverWhole adds a demand for equal offsets that geometry does not require.

For the thermal spokes the radius matters only on the diagonal. A straight spoke leaves through the middle of a side, and rounding the corners does not move that point, even when the pad is a full circle. A diagonal spoke leaves through a corner, and a rounded corner sits closer to the centre. With radius r, the corner arc meets the diagonal at half the side minus r times (1 - 1/sqrt(2)), measured along each axis. That subtraction is the term the present code lacks.

Take a pad with Diameter 800000000, an air gap of 100000000 and a spoke thickness of 200000000. Today the diagonal checkRadius is 500000000 plus 200000000 minus 141421356, which is 558578644 on each axis, whatever the radius is. With the corner taken into account, a RectRadius of 400000000 takes off 117157287 and the end lands at 441421357. With RectRadius 0 nothing is taken off and the result is still 558578644, so sharp pads keep exactly the spokes they have.

I keep the air gap and the spoke-thickness allowance as they are and only move the corner. One could also round the gap itself, giving the opening a corner radius of r plus the gap, which would shorten the spoke further. I prefer not to: for a sharp pad that would change today's result, and for a rounded pad it assumes more about the opening than I need. Leaving the gap square gives the longer of the two lengths, so the spoke bridges either kind of rounded opening.

This does rest on the clearance opening following the pad's radius. It probably does, since the radius is part of the pad's shape parameters, but it still has to be checked against the clearance generator. If the opening kept sharp corners around a rounded pad, the shorter spoke could stop short of the surrounding copper. That is the one outside assumption I want confirmed before relying on the new length.

CoverWhole is wrong in both directions. Let this pad have diameter 1000 and radius 500, and the other have diameter 1000 and radius 0, at the same offset. The present comparison is 1000 >= 1000 with equal offsets, so it answers true, although the sharp pad's corners stick out of the circle. Conversely, a sharp pad of 1000 against a pad of 400 shifted by 100 in X answers false purely because the offsets differ, though the small pad lies well inside.

The exact test is short if each outline is seen as a straight-edged core square widened by a disc. One convex shape contains another when it reaches at least as far in every direction. For these squares that reduces to two excesses, one per axis: twice the offset distance, plus the other pad's straight length, minus this pad's straight length. They are compared with the difference of the two corner diameters. Neither excess may be larger than that difference, and if both are positive their combined length may not be larger either.

Applied to the examples, the circle against the sharp square gives an excess of 1000 on both axes and an allowance of 1000. Each axis passes alone, but 1000000 plus 1000000 is more than 1000000, so the answer becomes false. The shifted small pad gives 200 + 400 - 1000 = -400 in X and -600 in Y against an allowance of 0, so the answer becomes true. A circle of diameter 1500 over the sharp 1000 pad gives 2000000 against 2250000 and is still covered, as it should be.

Working in full lengths rather than halves keeps all of this in integers, so an odd diameter loses nothing and pads that exactly touch count as covered, matching the present >=. The squares can exceed a long at sizes a few times the default 800000000, so I do that last step in decimal. It runs only after both excesses are known to be at most the allowance, and the allowance never exceeds this pad's own size, so a far-away offset cannot make the product blow up.

The radius needs a ceiling. Nothing in the RectRadius setter limits it to half the diameter, and a radius of 800000000 on a pad of 800000000 would make the straight length negative. I treat anything above half the side as fully rounded, and anything below zero as sharp. The stored value must not be altered, because it is a data member that saved files may hold, so the limit belongs in the derived outline and not in the property.

Both consumers need the same clamped shape, so I put it in one small private value type that knows its side reach, its diagonal reach and whether it covers another. Spelling the clamp out in the thermal code and again in CoverWhole would let them drift apart. It stays private because nothing outside the pad has to deal with it, and it adds no serialized member.

The thermal method is also awkward to correct as it stands: twelve near-identical pairs mix direction and length. I separate the two, so the length is computed once and the directions become three small sign tables. The order in those tables matters, because with isTwoConductor the loop takes only the first two entries. An unrotated pad keeps (+,+) and (-,-) first, a pad with a remaining angle keeps (-,+) and (+,-) first, and the straight case keeps up, down, left, right. The offset handling that follows needs no change.

I leave CoverWhole limited to other square pads. Other shapes may well fit inside one, but how their width, height and radius are to be read is a separate question, and a wrong true is the costly answer if a caller uses it to drop a pad. The comparison also stays in the pads' own axes, as today, so any rotation shared through the pad stack does not enter into it. For two sharp pads with equal offsets the result is what it is now; importing and tester code builds its square pads with a radius of 0, so those stay in that familiar case.

Tests should pin the numbers above: the diagonal spoke length for radius 0, for 400000000, and for 800000000, which has to equal the 400000000 result. They should check that straight spokes ignore the radius, and that the two-conductor pair keeps its order with and without a remaining angle. For covering I want the equal-size round and sharp pair tried both ways, since the sharp pad does cover the round one, plus the shifted small pad at 300, where it just touches and is covered, and at 301, where it is not.

@@ -31,6 +31,38 @@
 
         private long rectRadiusField;
 
+        /// <summary>
+        /// 1 - 1/sqrt(2). A corner of radius r meets the diagonal this fraction of r
+        /// nearer to the center, along each axis, than a sharp corner does.
+        /// </summary>
+        private static readonly double DiagonalCornerCut = 1d - System.Math.Sqrt(2) / 2d;
+
+        // Signs of the X and Y direction of each thermal spoke.
+        // Two-conductor thermals use only the first two entries, so the order matters.
+        private static readonly int[,] StraightSpokeDirections =
+        {
+            { 0, 1 },
+            { 0, -1 },
+            { -1, 0 },
+            { 1, 0 }
+        };
+
+        private static readonly int[,] DiagonalSpokeDirections =
+        {
+            { 1, 1 },
+            { -1, -1 },
+            { 1, -1 },
+            { -1, 1 }
+        };
+
+        private static readonly int[,] RotatedDiagonalSpokeDirections =
+        {
+            { -1, 1 },
+            { 1, -1 },
+            { 1, 1 },
+            { -1, -1 }
+        };
+
         public bool IsValid
         {
             get
@@ -179,37 +211,11 @@
         public override Vectors GetThermalVectors(long airGap, long thermalSpokeThickness, long thermalSpokeAngle, bool isTwoConductor, long copperOutlineThickness)
         {
             var result = new Vectors();
-            long checkRadius = (SharedWidth / 2) + airGap;
             var center = CenterPoint();
-            var corners = new Pair<PointL, PointL>[4];
             var angle = Renrano.Utility.Math.Instance.NormalizeAngle(SharedAngle, 90000000000);
-            if (thermalSpokeAngle == 90000000000)
-            {
-                checkRadius += thermalSpokeThickness / 2;
-                corners[0] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X, center.Y + checkRadius));
-                corners[1] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X, center.Y - checkRadius));
-                corners[2] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y));
-                corners[3] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y));
-            }
-            else
-            {
-                double dd = System.Math.Sqrt(2);
-                checkRadius += thermalSpokeThickness - (long)(thermalSpokeThickness * dd / 2d);
-                if (angle == 0)
-                {
-                    corners[0] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y + checkRadius));
-                    corners[1] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y - checkRadius));
-                    corners[2] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y - checkRadius));
-                    corners[3] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y + checkRadius));
-                }
-                else
-                {
-                    corners[0] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y + checkRadius));
-                    corners[1] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y - checkRadius));
-                    corners[2] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X + checkRadius, center.Y + checkRadius));
-                    corners[3] = new Pair<PointL, PointL>(new PointL(center.X, center.Y), new PointL(center.X - checkRadius, center.Y - checkRadius));
-                }
-            }
+            bool isDiagonal = thermalSpokeAngle != 90000000000;
+            long reach = GetSpokeReach(airGap, thermalSpokeThickness, isDiagonal);
+            int[,] directions = GetSpokeDirections(isDiagonal, angle == 0);
 
             long dx = this.OffsetX;
             long dy = this.OffsetY;
@@ -230,11 +236,37 @@
             }
             for (int i = 0; i < (isTwoConductor ? 2 : 4); i++)
             {
-                PointL startPos = corners[i].Type1.ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
-                PointL endPos = corners[i].Type2.ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
+                var spokeStart = new PointL(center.X, center.Y);
+                var spokeEnd = new PointL(center.X + directions[i, 0] * reach, center.Y + directions[i, 1] * reach);
+                PointL startPos = spokeStart.ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
+                PointL endPos = spokeEnd.ToMoveRotateMirrord(center, dx, dy, angle, SharedMirror);
                 result.Add(new VectorLine(startPos.X, startPos.Y, endPos.X, endPos.Y));
             }
             return result;
+        }
+
+        /// <summary>
+        /// Distance from the pad center to the end of a thermal spoke, along each axis the spoke runs in.
+        /// </summary>
+        private long GetSpokeReach(long airGap, long thermalSpokeThickness, bool isDiagonal)
+        {
+            var outline = GetOutline();
+            if (!isDiagonal)
+            {
+                // The middle of a side does not move when the corners are rounded.
+                return outline.SideReach + airGap + thermalSpokeThickness / 2;
+            }
+            double dd = System.Math.Sqrt(2);
+            return outline.DiagonalReach + airGap + thermalSpokeThickness - (long)(thermalSpokeThickness * dd / 2d);
+        }
+
+        private static int[,] GetSpokeDirections(bool isDiagonal, bool isAxisAligned)
+        {
+            if (!isDiagonal)
+            {
+                return StraightSpokeDirections;
+            }
+            return isAxisAligned ? DiagonalSpokeDirections : RotatedDiagonalSpokeDirections;
         }
 
         [DataMember]
@@ -255,6 +287,10 @@
         }
 
 
+        /// <summary>
+        /// Corner radius. The value is stored as given; thermal spokes and CoverWhole
+        /// treat anything above half of Diameter as a fully rounded pad.
+        /// </summary>
         [DataMember]
         public long RectRadius
         {
@@ -347,6 +383,11 @@
         {
             get { return RectRadius; }
             set { RectRadius = value; }
+        }
+
+        private RoundedSquareOutline GetOutline()
+        {
+            return new RoundedSquareOutline(Diameter, RectRadius, OffsetX, OffsetY);
         }
 
         public override AbstractData Clone(bool refreshID)
@@ -372,18 +413,10 @@
 
         public override bool CoverWhole(AbstractPad obj)
         {
-            switch (obj.ItemTypeBit)
-            {
-                case PCBItemType.BitType.SquarePad:
-                    if (obj is SquarePad pad)
-                    {
-                        if (diameterField >= pad.diameterField &&
-                        OffsetX == pad.OffsetX && OffsetY == pad.OffsetY)
-                            return true;
-                    }
-                    break;
-                default:
-                    break;
+            // Both outlines are compared in the pads' own axes.
+            if (obj.ItemTypeBit == PCBItemType.BitType.SquarePad && obj is SquarePad pad)
+            {
+                return GetOutline().Covers(pad.GetOutline());
             }
             return false;
         }
@@ -391,6 +424,83 @@
         public List<AbstractPathVertex> ToOnePath()
         {
             return AbstractVoid.ToOnePath(GetClearanceVectors(), this.SharedInnerObjects);
+        }
+
+        /// <summary>
+        /// Outline of the pad in its own axes: a square whose corners are quarter circles.
+        /// </summary>
+        private struct RoundedSquareOutline
+        {
+            private readonly long offsetX;
+
+            private readonly long offsetY;
+
+            // Straight part of one side. Zero when the pad is fully rounded.
+            private readonly long straightLength;
+
+            // Twice the corner radius, never more than the side.
+            private readonly long cornerDiameter;
+
+            public RoundedSquareOutline(long side, long rectRadius, long offsetX, long offsetY)
+            {
+                this.offsetX = offsetX;
+                this.offsetY = offsetY;
+                this.cornerDiameter = System.Math.Max(0L, System.Math.Min(rectRadius * 2, side));
+                this.straightLength = side - this.cornerDiameter;
+            }
+
+            /// <summary>
+            /// Distance from the center to the middle of a side.
+            /// </summary>
+            public long SideReach
+            {
+                get
+                {
+                    return (straightLength + cornerDiameter) / 2;
+                }
+            }
+
+            /// <summary>
+            /// Distance along each axis from the center to the point where the diagonal leaves the outline.
+            /// </summary>
+            public long DiagonalReach
+            {
+                get
+                {
+                    return SideReach - (long)(cornerDiameter * DiagonalCornerCut / 2d);
+                }
+            }
+
+            /// <summary>
+            /// True when no part of the other outline lies outside this one. Touching counts as covered.
+            /// </summary>
+            public bool Covers(RoundedSquareOutline other)
+            {
+                // Each outline is its straight-edged core widened by the corner circle.
+                // The other core may stick out of this core only by what the corner circles leave over.
+                // Full lengths are used instead of halves so that odd sizes stay exact.
+                long excessX = GetCoreExcess(offsetX, other.offsetX, other.straightLength);
+                long excessY = GetCoreExcess(offsetY, other.offsetY, other.straightLength);
+                long allowance = cornerDiameter - other.cornerDiameter;
+
+                // Sides
+                if (excessX > allowance || excessY > allowance)
+                {
+                    return false;
+                }
+                if (excessX <= 0 || excessY <= 0)
+                {
+                    return true;
+                }
+
+                // Corners. The squares may not fit into a long.
+                return (decimal)excessX * excessX + (decimal)excessY * excessY <= (decimal)allowance * allowance;
+            }
+
+            private long GetCoreExcess(long offset, long otherOffset, long otherStraightLength)
+            {
+                return System.Math.Abs(otherOffset - offset) * 2 + otherStraightLength - straightLength;
+            }
         }
     }
 }
